When a user drags the wizard window taller, the next page that adjusts the height throws that choice away and snaps the window back to the page's own height. If the window already has exactly the requested height, its minimum height is not updated either, so it can then be dragged smaller than the page needs. A height the user picks should survive page changes for as long as the page fits into it, and the minimum height should always follow the page. A window nobody has dragged should keep getting the height the page requests.

AdjustHeight treats a page's request as the exact height of the window. Once the requested value has been raised to the adjusted minimum, the method compares Height with newHeight, and on any difference it sets both MinHeight and Height to newHeight. Nothing there asks why Height differs. It may differ because the page needs another size, or because the user dragged the border, and the second case is overwritten like the first. The comment above the method says that the height can only grow without a shrink, but that holds only while Height and MinHeight are equal, and a drag separates them.

Take a window whose height was last set to 400, with MinHeight 400, which the user then drags to 700. A page calls AdjustHeight(400, 0). Under the present lines 700 differs from 400, so both properties become 400 and the window collapses although no shrink was requested. Under the new lines the 700 is recognised as the user's, MinHeight stays 400 and Height stays 700. The other fault shows when the user happens to drag to 500 and the next page asks for 500: the comparison finds no difference, MinHeight remains 400, and the window can still be pulled below what the page needs. After the change MinHeight becomes 500 there.

The cause is that one number does two jobs, so I separate them. MinHeight remains what the page needs, and Height becomes the larger of that and what the user wants. To know what the user wants, I remember the height that was applied last, starting with the one in force after InitializeComponent. If Height has moved away from it by the next call, the user has dragged the window, and the current value is stored as the user's height.

A simpler rule would be to leave Height alone whenever it is above the new minimum. I reject it for two reasons. Height and MinHeight may well start out different in the XAML, and then the first request would no longer bring an untouched window to the page's height as it does today. It also forgets the user: if the window is at 700, a page needs 900, and a later one asks for 400 with a shrink of 500 and a default minimum of 400, the window would sit at 900 or drop to 400. With the stored height it goes to 900 and then back to 700.

The comparison needs some slack. WPF heights are in device-independent units while the real window has whole pixels, so at a scale such as 125 percent Height can probably come back a fraction away from what was assigned. Rounded up, that would look like a tiny drag and pin the window at that height for good. A pixel is never higher than one unit at normal or enlarged scaling, so I count only a difference of at least 1.0 as the user's doing. If Height is unset and therefore NaN, the comparison is false and the request is applied as it is today.

Dragging back down needs no special case. From 700 with a minimum of 400, pulling the window to 500 stores 500 as the user's height, and pulling it down to 400 stores 400, which has no effect on any page that needs at least that much.

The signature stays, and so does the meaning of MinHeight, which matters because WizardPage2 in a sibling integration derives its shrink from dialogBox.MinHeight - 400. If the user's height leaked into MinHeight, such a calculation would go wrong. One result does shift without any drag: a request equal to the current Height now raises a lower MinHeight, so a smaller request after it, without a shrink, no longer reduces the window. That is what the method's comment already promises.

A test should pin the drag to 700 followed by a request for 400, the trip through 900 and back, the equal-height case at 500, and an untouched window that shrinks exactly as requested. A difference below one unit should leave the window following the page. The summary comment also has to say that MinHeight, not the height, is what can only grow.

@@ -2,8 +2,9 @@
  * A WPF navigation window that hosts the wizard pages and is owned by Revit's main window. It
  * creates the WizardData shared by all pages. It starts at WizardIntro when the configuration
  * folder holds .srixml files, and at WizardPage1 otherwise. Pages can resize it through
- * AdjustHeight.
+ * AdjustHeight, which keeps a height chosen by the user as long as the page fits into it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -32,6 +33,17 @@
 
         readonly double _defaultMinHeight;
 
+        // A device pixel is at most one unit high, so a smaller difference is DPI rounding and
+        // not the user.
+        const double HeightTolerance = 1.0;
+
+        // The height that was set last, by the XAML or by AdjustHeight. A Height that differs
+        // from it comes from the user dragging the window border.
+        double _appliedHeight;
+
+        // The height the user has chosen, or 0 as long as the window was not dragged.
+        double _userHeight;
+
         public WizardDialogBox(Document doc, ExportConfiguration.ExportConfiguration config, List<string> revitProjectParameters, IExportConfigurationData exportConfigurationData)
         {
             InitializeComponent();
@@ -45,6 +57,7 @@
             // The height limit from the XAML is kept as the floor that AdjustHeight never shrinks
             // below.
             _defaultMinHeight = base.MinHeight;
+            _appliedHeight = Height;
             this.wizardData = new WizardData(doc.PathName, config, revitProjectParameters, exportConfigurationData);
             
             // This is the same .srixml test that WizardIntro uses to fill its file list.
@@ -73,7 +86,9 @@
         }
 
         /// <summary>
-        /// Without a shrink, the height can only grow, because MinHeight is raised to every new
+        /// Resizes the window for the current page. The height the page needs becomes MinHeight;
+        /// the window is higher than that only if the user has dragged it to a larger height.
+        /// Without a shrink, MinHeight can only grow, because it is raised to every new
         /// height. Example: MinHeight 500, default 400, shrink 150 gives 350, which is clamped to
         /// 400; a requested height of 380 then becomes 400.
         /// </summary>
@@ -93,12 +108,19 @@
                 newHeight = minHeightAdj;
             }
 
-            // MinHeight and Height are changed together, and only when the height actually
-            // differs.
-            if (Height != newHeight)
+            // The user has dragged the window since the height was last set.
+            if (Math.Abs(Height - _appliedHeight) >= HeightTolerance)
             {
-                MinHeight = newHeight;
-                Height = newHeight;
+                _userHeight = Height;
+            }
+
+            // The page's height always becomes the lower limit, even when the window already is
+            // that high. The window itself stays at the user's height if that is larger.
+            MinHeight = newHeight;
+            _appliedHeight = Math.Max(newHeight, _userHeight);
+            if (Height != _appliedHeight)
+            {
+                Height = _appliedHeight;
               
             }
         }
